Every face these tests track sits at the same spot, a 20-pixel square whose corner is at column 40 and row 20. Because of that, nothing shows that the texture coordinates or 2D feature points actually follow the face across the frame. A result that happened to match that one spot would pass every test. I want the same checks run for faces at several positions, including squares that touch the frame's edges and corners. A face that does not fit inside the 100 x 100 frame should be refused rather than quietly drawn in the wrong place.

Today the Track helper builds a black 100 x 100 frame and sets the first byte of each pixel in a size x size square to 200. The square's corner is hard-coded to column 40 and row 20 in the index expression `((20 + i / size) * 100 + 40 + i % size) * 4`. TrackFace loads "face.cfg" and asserts that Track(20) returns 1. So every pose, feature-point and mesh test measures a face at that single place.

The expected numbers fit a simple mapping from pixels to outputs. The texture coordinates 0.4, 0.8, 0.6, 0.8, 0.6, 0.6, 0.4, 0.6 are the square's left edge x/100 = 0.4, right edge (x+20)/100 = 0.6, top 1 − y/100 = 0.8 and bottom 1 − (y+20)/100 = 0.6. They run left-top, right-top, right-bottom, left-bottom. The 2D position of feature point group 2, index 2 is (0.6, 0.6), which is the lower-right corner in that same space. Its relative 3D position (0.075, −0.075, 0) is half the mesh's 0.15 side, to the right and down, measured in the face's own frame.

Because only one position is ever tested, a native side that returns constants would pass just as well as one that measures the face. A side that mixes up x and y would not pass, since 40 ≠ 20 lets those tests tell the axes apart. The gap is real: nothing in the file moves the face.

I want Track and TrackFace to take the corner position as an option, with defaults of 40 and 20. Every existing call, such as Track(20), Track(0) and TrackFace(), then keeps the exact same frame. The alternative would be separate helpers or copied loops in each new test. That would duplicate the pixel-index arithmetic, and the arithmetic is the part most likely to go wrong.

Once the position can vary, an edge case appears. A square at (90, 0) of size 20 would write columns 90 to 109. The flat index simply wraps columns 100 to 109 into the start of the next row. That gives two strips of bright pixels, no longer a square, and no error is raised. Near the bottom, the index would run past the array and throw IndexOutOfRangeException, which hides the real cause. So the helper checks x ≥ 0, y ≥ 0, x + size ≤ 100 and y + size ≤ 100, and throws ArgumentOutOfRangeException otherwise. The defaults with size 20 give 60 ≤ 100 and 40 ≤ 100, and size 0 gives 40 and 20, so every current call still passes the guard. A small fact pins this down. It asserts the throw for (90, 0) and for (−1, 20), and notes that the check fires before the native tracker is touched.

Next come two theories. The first covers the feature points. For each InlineData corner it tracks the face there and reads point 2.2 in 2D and relative 3D. It then expects ((x+20)/100, 1 − (y+20)/100) for the 2D point and the unchanged (0.075, −0.075, 0) for the relative point. For (40, 20) this gives (0.6, 0.6), the value the existing test already asserts, so the formula agrees with known data. For (10, 50) it gives (0.3, 0.3). For (80, 80) it gives (1.0, 0.0), a face in the bottom-right corner. I keep the absolute 3D position out of the theory. Its value depends on the pose translation, and the single known pose does not pin down how that translation scales with position.

The second theory covers the mesh. It runs the same description and mesh calls as the existing mesh test and expects the same face-space vertices. Those are probably independent of where the face sits in the image, since the quad is centred on the origin. It then expects texture coordinates from left, right, top and bottom built from x and y. For (0, 0) these are 0, 1, 0.2, 1, 0.2, 0.8, 0, 0.8, a face touching the top-left corner. For (10, 50) they are 0.1, 0.5, 0.3, 0.5, 0.3, 0.3, 0.1, 0.3. Including (40, 20) in both theories ties them back to the existing facts.

The float arithmetic is safe under Near's 0.0001 tolerance. Values like 1 − 20/100f come out within a few ulps of 0.8, just as the comment on Near already allows for 0.15.

I also have to fix the comments that the change would make false. The summary on Track no longer means a fixed (40, 20). The worked index example inside the loop now needs to say it assumes the default corner. With x = 40, y = 20, size 20 and i = 21 the index is still ((20 + 1) * 100 + 40 + 1) * 4 = 8564. The existing facts keep their assertions unchanged. Nothing is loosened: the new cases only add positions to the ones already checked.

@@ -24,17 +24,24 @@
         }
 
         /// <summary>
-        /// Tracks a black 100 x 100 frame with a bright square of size pixels, the face, at (40, 20).
+        /// Tracks a black 100 x 100 frame with a bright square of size pixels, the face, whose
+        /// top-left corner is at column x and row y, (40, 20) unless given.
         /// </summary>
-        private int Track(int size)
-        {
+        private int Track(int size, int x = 40, int y = 20)
+        {
+            // A square reaching past the right edge would wrap into the next row and silently
+            // change the face's shape, so one that does not fit the frame is refused.
+            if (x < 0 || y < 0 || x + size > 100 || y + size > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
             var frame = new byte[100 * 100 * 4];
             for (int i = 0; i < size * size; i++)
             {
-                // Only the first byte of each 4-byte pixel is set. For size 20 and i = 21 the
-                // index is ((20 + 1) * 100 + 40 + 1) * 4 = 8564, so the square covers rows 20 to
-                // 39 and columns 40 to 59.
-                frame[((20 + i / size) * 100 + 40 + i % size) * 4] = 200;
+                // Only the first byte of each 4-byte pixel is set. For size 20 at (40, 20) and
+                // i = 21 the index is ((20 + 1) * 100 + 40 + 1) * 4 = 8564, so the square covers
+                // rows 20 to 39 and columns 40 to 59.
+                frame[((y + i / size) * 100 + x + i % size) * 4] = 200;
             }
             // Pinning keeps the array from moving while the native side reads through the pointer.
             fixed (byte* ptr = frame)
@@ -43,10 +50,10 @@
             }
         }
 
-        private void TrackFace()
+        private void TrackFace(int x = 40, int y = 20)
         {
             // Because of the short circuit, Track runs only if the config loaded.
-            Assert.True(platform.InitTracker("face.cfg") && Track(20) == 1);
+            Assert.True(platform.InitTracker("face.cfg") && Track(20, x, y) == 1);
         }
 
         [Fact]
@@ -65,6 +72,15 @@
             platform.ReleaseTracker();
             // After release, the same frame no longer tracks.
             Assert.Equal(0, Track(20));
+        }
+
+        [Fact]
+        public void FaceMustFitTheFrame()
+        {
+            // Columns 90 to 109 overrun the right edge and column -1 lies before the left one; both
+            // are refused before the native side sees a frame.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Track(20, 90, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Track(20, -1, 20));
         }
 
         [Fact]
@@ -124,6 +140,22 @@
             Near(new[] { 0.6f, 0.6f, 0.075f, 0.075f, 0.75f, 0.075f, -0.075f, 0f }, [.. positions2D, .. positions3D, .. positions3DRel]);
         }
 
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(10, 50)]
+        [InlineData(80, 80)]
+        public void FeaturePointsFollowTheFace(int x, int y)
+        {
+            TrackFace(x, y);
+            int[] groups = { 2 }, indices = { 2 };
+            float[] positions2D = new float[2], positions3DRel = new float[3];
+            Assert.True(platform.GetFeaturePoints2D(1, groups, indices, positions2D));
+            Assert.True(platform.GetFeaturePoints3DRel(1, groups, indices, positions3DRel));
+            // Point 2.2 sits at the face's lower right corner, with the 2D y measured from the
+            // bottom; its position relative to the face does not move with the face.
+            Near(new[] { (x + 20) / 100f, 1 - (y + 20) / 100f, 0.075f, -0.075f, 0f }, [.. positions2D, .. positions3DRel]);
+        }
+
         [Fact]
         public void FaceMeshIsAQuadOverTheFace()
         {
@@ -145,6 +177,28 @@
             Near(new[] { 0.4f, 0.8f, 0.6f, 0.8f, 0.6f, 0.6f, 0.4f, 0.6f }, texCoords);
         }
 
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(0, 0)]
+        [InlineData(10, 50)]
+        public void FaceMeshTexCoordsFollowTheFace(int x, int y)
+        {
+            TrackFace(x, y);
+            Assert.True(platform.GetFaceMeshDescription(out int vertexNumber, out int triangleNumber));
+            Assert.Equal((4, 2), (vertexNumber, triangleNumber));
+            float[] vertices = new float[12], texCoords = new float[8];
+            var triangles = new int[6];
+            fixed (float* v = vertices, c = texCoords)
+            fixed (int* t = triangles)
+            {
+                Assert.True(platform.GetFaceMesh((IntPtr)v, (IntPtr)t, (IntPtr)c));
+            }
+            // The quad keeps its shape; only its place in the image moves, with y from the bottom.
+            Near(new[] { -0.075f, 0.075f, 0, 0.075f, 0.075f, 0, 0.075f, -0.075f, 0, -0.075f, -0.075f, 0 }, vertices);
+            float left = x / 100f, right = (x + 20) / 100f, top = 1 - y / 100f, bottom = 1 - (y + 20) / 100f;
+            Near(new[] { left, top, right, top, right, bottom, left, bottom }, texCoords);
+        }
+
         [Fact]
         public void NativeTextureUpdateCopiesTheLatestFrame()
         {
